Every extra vehicle name a user configures is treated as a ship. Some modded or renamed rafts fit none of the built-in raft type names, so the only way to get them detected is as a ship, and the speedometer then reports the wrong vehicle kind. Users need a way to mark a configured name as a raft by writing it as "raft:Name", for example "Hull, raft:Barge". Plain entries must keep working exactly as they do now. A raft-marked name should win over a ship match on the same object, just as the built-in raft names do.

Today `SetExtraHints` splits the configured text on commas and semicolons, trims each piece and drops the empty ones into a single `_extraHints` array. In `MarkerKind` that array is used in two spots. A component's short type name that contains a hint sets the kind to Ship, but only if nothing set a kind earlier. After the component loop, the GameObject's name is checked against the hints in the same way, again only when the kind is still None. So a hint can only ever produce `VehicleKind.Ship`. The only route to `VehicleKind.Raft` is the fixed `RaftTypeNames` table, which is compared by exact name.

That is the gap. A raft whose root component or object carries some other name can be found through a hint, but it comes back as the wrong kind, and the user has no setting to fix that. The plugin stores the result in `_kind`, so the mistake probably carries into whatever it shows.

I want to keep the one setting and its current syntax, and let an entry opt into raft by starting with "raft:". A second config value for raft names would mean changing the plugin and its settings, and this class's job is to read the hint text it is given. A prefix keeps `SetExtraHints(string)` as the only entry point and leaves existing strings meaning what they mean today. I match the prefix case-insensitively, because the hints themselves are matched case-insensitively and "Raft:Barge" should not quietly fall back to being a ship hint.

Parsing changes as follows. After the split and trim, the parts that start with the prefix lose it and get trimmed again, so "raft: Barge" becomes "Barge". They go into a new `_extraRaftHints` array. Everything else goes into `_extraHints` as before. Both arrays drop empty entries, so a bare "raft:" or "raft:   " matches nothing. Without that, an empty raft hint would match every name and make everything a raft. The early return on an unchanged source string stays. On the first call with null, `_extraRaftHints` keeps its empty initial value, just as `_extraHints` does.

In `MarkerKind`, a raft hint behaves like a raft type name. If a component's short type name contains a raft hint, the method returns Raft at once, so Raft still beats Ship on one transform in any component order. For the GameObject-name fallback I check raft hints before the existing ship check, and I let them override a Ship kind that came from a component. Otherwise a raft-marked object that also holds a Ship subclass would stay a ship, which contradicts the rule the comments state. The ship-hint fallback keeps its condition that the kind is still None. `MatchesExtraHint` becomes static and takes the hint array as a parameter, so one case-insensitive substring test serves both lists. The header comment, the split example and the fallback comment get updated to match.

Take the setting "Hull, raft:Barge". Today the parts are "Hull" and "raft:Barge". An object named "BargeRoot" whose components match nothing gives None, because "BargeRoot" does not contain "raft:Barge" and does not contain "Hull". With the new parsing, `_extraHints` is just "Hull" and `_extraRaftHints` is just "Barge". "BargeRoot" contains "Barge" ignoring case, so the transform is Raft. `Classify` records it as the root if nothing higher up matches. A component named "WoodenHullBase" still gives Ship under both versions.

Second example: " boat; ,Hull, raft: Barge " splits into " boat", " ", "Hull", " raft: Barge ". Trimming turns those into "boat", "", "Hull", "raft: Barge". The ship hints become "boat" and "Hull", and the raft hints become "Barge". Under the present code the last entry stays "raft: Barge" and can only match a name that contains that text ignoring case, colon and space included.

The one visible behaviour change for existing configs: an entry that already began with "raft:" used to be a literal substring hint for Ship and now means a raft hint. Type names cannot contain a colon, so such an entry could only have matched an object name with that text in it. I consider that acceptable. A bare "raft:" entry used to be kept as a hint and is now dropped. Every other string parses into the same ship hints as before, and `Detect`, `Classify` and the raycast are untouched. The plugin's call passing `_extraVehicleNames.Value` keeps working, and the existing tests that expect Raft from built-in names, a Root, or nothing found are unaffected. They probably don't set raft-prefixed hints.

Tests should pin down these cases. A component name matching a raft hint gives Raft, and the Root is that transform. A GameObject name matching a raft hint gives Raft even when a component on it derives from Ship. "RAFT:barge" works like "raft:Barge". A plain hint still gives Ship. "raft:" alone matches nothing. Calling `SetExtraHints` again with a different string clears raft hints left over from the previous call.

@@ -4,7 +4,8 @@
  * that classifies as a vehicle is returned. Classification walks up from a candidate and checks
  * each level's component type names. Raft type names are fixed, any type with a base class named
  * Ship counts as a ship, and user hint substrings are matched against component names and
- * GameObject names. Hints come from SetExtraHints, which keeps the text it parsed and skips
+ * GameObject names. A hint counts as a ship unless it starts with "raft:", in which case the rest
+ * of it counts as a raft. Hints come from SetExtraHints, which keeps the text it parsed and skips
  * reparsing when called again with the same string.
  */
 using System;
@@ -36,7 +37,13 @@
         /// </summary>
         private readonly RaycastHit[] _hits = new RaycastHit[16];
 
+        /// <summary>
+        /// Case-insensitive prefix that turns a hint into a raft hint.
+        /// </summary>
+        private const string RaftHintPrefix = "raft:";
+
         private string[] _extraHints = new string[0];
+        private string[] _extraRaftHints = new string[0];
         private string _extraHintsSource;
 
         public void SetExtraHints(string csv)
@@ -45,12 +52,21 @@
             // the empty hint list.
             if (csv == _extraHintsSource) return;
             _extraHintsSource = csv;
-            // Example: " boat; ,Hull " splits into " boat", " ", "Hull ", which trimming turns
-            // into "boat", "", "Hull".
-            _extraHints = (csv ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < _extraHints.Length; i++) _extraHints[i] = _extraHints[i].Trim();
+            // Example: " boat; ,Hull, raft: Barge " splits into " boat", " ", "Hull", " raft: Barge ",
+            // which trimming turns into "boat", "", "Hull", "raft: Barge".
+            string[] parts = (csv ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+            // Raft hints lose their prefix and are trimmed again, so "raft: Barge" becomes "Barge".
+            string[] raftHints = Array.FindAll(parts, IsRaftHint);
+            _extraRaftHints = Array.ConvertAll(raftHints, (string h) => { return h.Substring(RaftHintPrefix.Length).Trim(); });
             // Drops entries that held only whitespace, so an empty hint can't match every name.
-            _extraHints = Array.FindAll(_extraHints, (string h) => { return h.Length > 0; });
+            _extraRaftHints = Array.FindAll(_extraRaftHints, (string h) => { return h.Length > 0; });
+            _extraHints = Array.FindAll(parts, (string h) => { return h.Length > 0 && !IsRaftHint(h); });
+        }
+
+        private static bool IsRaftHint(string hint)
+        {
+            return hint.StartsWith(RaftHintPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public VehicleMatch Detect(Component player)
@@ -103,8 +119,8 @@
         private VehicleKind MarkerKind(Transform t)
         {
             VehicleKind kind = VehicleKind.None;
-            // A raft name returns at once, and a ship match is never cleared, so on one transform
-            // Raft beats Ship in any component order.
+            // A raft name or raft hint returns at once, and a ship match is never cleared, so on one
+            // transform Raft beats Ship in any component order.
             Component[] components = t.GetComponents<Component>();
             for (int i = 0; i < components.Length; i++)
             {
@@ -117,6 +133,7 @@
                 {
                     if (name == RaftTypeNames[j]) return VehicleKind.Raft;
                 }
+                if (MatchesExtraHint(name, _extraRaftHints)) return VehicleKind.Raft;
                 // Walking base types lets subclasses of Ship count.
                 for (Type cur = type; cur != null; cur = cur.BaseType)
                 {
@@ -126,20 +143,22 @@
                         break;
                     }
                 }
-                if (kind == VehicleKind.None && MatchesExtraHint(name)) kind = VehicleKind.Ship;
-            }
-            // Falls back to the GameObject's name when no component matched.
-            if (kind == VehicleKind.None && _extraHints.Length > 0 && MatchesExtraHint(t.gameObject.name)) kind = VehicleKind.Ship;
+                if (kind == VehicleKind.None && MatchesExtraHint(name, _extraHints)) kind = VehicleKind.Ship;
+            }
+            // Falls back to the GameObject's name. A raft hint there still beats a ship match from a
+            // component, while a ship hint only applies when no component matched.
+            if (_extraRaftHints.Length > 0 && MatchesExtraHint(t.gameObject.name, _extraRaftHints)) return VehicleKind.Raft;
+            if (kind == VehicleKind.None && _extraHints.Length > 0 && MatchesExtraHint(t.gameObject.name, _extraHints)) kind = VehicleKind.Ship;
             return kind;
         }
 
-        private bool MatchesExtraHint(string name)
+        private static bool MatchesExtraHint(string name, string[] hints)
         {
             if (string.IsNullOrEmpty(name)) return false;
-            for (int i = 0; i < _extraHints.Length; i++)
+            for (int i = 0; i < hints.Length; i++)
             {
                 // Case-insensitive substring test, so hint "hull" matches "WoodenHullBase".
-                if (name.IndexOf(_extraHints[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (name.IndexOf(hints[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
             return false;
         }
